The Cancel button is greyed out while a step validates and on steps that disallow cancelling. The title bar's close button and Alt+F4 ignore both rules, so the user can close the wizard in the middle of a validation or on a step that must not be cancelled. Closing the window by hand should obey the same rules as Cancel. Closes caused by system shutdown should still go through.

The form has two ways out, and they follow different rules. The Cancel button closes the form through `Close()`. `UpdateButtons` enables it only when `_validation.IsRunning` is false and `_step.AllowCancel` is true. The window frame keeps its normal close box, though, and nothing in the form checks either condition when that box or Alt+F4 is used. A step that turns `AllowCancel` off to protect some work gets nothing from it, because the user can close the window another way.

Closing during validation is the worse case. `Next` starts `ValidateAsync` and hands it a callback that calls `BeginInvoke` on the form. If the form is closed and disposed before validation finishes, that `BeginInvoke` runs against a form with no handle. The validation work is also dropped halfway.

The natural place to fix this is `OnFormClosing`. Every close path passes through it, including `Close()` from the Cancel button. I could instead remove the close box with `ControlBox = false`, but that also removes the icon and the system menu, and it would block closing even on steps that allow cancelling. Overriding `OnFormClosing` keeps the frame as it is and applies exactly the rule the Cancel button already follows. That rule is: refuse when the stopwatch runs or when the current step has `AllowCancel` false.

I limit the check to `CloseReason.UserClosing`. A Windows shutdown, the task manager or `Application.Exit` should still end the program and not hang on a wizard step. `Close()` called from code also reports `UserClosing`, so the Cancel button goes through the same check. That is harmless: the button is only enabled when the check passes anyway. `_step` is set in the constructor by `ShowStep` before the window can open, so it is never null when a close arrives.

One edge case needs checking. If some final step sets `AllowCancel` to false and offers no other way forward, the user would now be unable to close the window by hand. That step would probably need to allow cancelling again. Elsewhere the program uses the main form as the owner of an error message box, and that keeps working because it does not close the form.

Two examples. During validation, clicking the close box today disposes the form, and the later `BeginInvoke` from the callback fails. With the override, the close is cancelled, the form stays, and the callback runs as usual. On a step with `AllowCancel` true and no validation running, clicking the close box closes the form both today and afterwards. A test should pin down three outcomes: a `UserClosing` close is refused while `_validation` runs or when `AllowCancel` is false, it is allowed otherwise, and a `WindowsShutDown` close always goes through.

@@ -70,6 +70,8 @@
                 ShowStep();
             };
             _buttonNext.Click += (s, e) => Next();
+            // Close goes through OnFormClosing, which applies the same rules as the enabled state
+            // of this button, so the check there never refuses a click on it.
             _buttonCancel.Click += (s, e) => Close();
             // Ticks only during validation, so the caption counts up, e.g. a TitleNext of "Next
             // ({0:0})" reads "Next (3)" after 3.2 seconds.
@@ -150,6 +152,19 @@
                 UpdateButtons();
         }
 
+        /// <summary>
+        /// Lets the title bar's close button and Alt+F4 close the window only when Cancel could:
+        /// not while a step validates and not on a step that forbids cancelling.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown, the task manager and Application.Exit report other reasons and still
+            // close the window.
+            if (e.CloseReason == CloseReason.UserClosing && (_validation.IsRunning || !_step.AllowCancel))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void UpdateButtons()
         {
             var idle = !_validation.IsRunning;
